The data series cursor can only be stepped one sample at a time, or moved by searching for a time. A caller who wants to go several samples along has to write the loop and count the steps to learn whether an end got in the way. Please let callers move a cursor by a signed number of samples in one call, stopping at either end and reporting how far it really went. Existing implementations must keep compiling. The documentation for single steps should mention it, and the backward step's should state its direction correctly.

The cursor contract offers two kinds of movement. MovePrevious and MoveNext go exactly one sample and answer with a bool, and the two Find methods go to a place chosen by time. Nothing covers a move of a known number of samples, such as taking a few extra points beyond a viewport edge. A caller can build it from MoveNext, but has to write a loop, keep a counter and stop on the first false. Dropping the counter loses the one fact that matters near an end, namely how many steps succeeded.

I want this as an extension method called MoveBy rather than as a new member of the interface. The private iterator class in ZenneTraOscDataSeries.cs implements this interface, so a new abstract member would stop it compiling until it gained a matching body. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension needs neither, and it can be written entirely with MoveNext and MovePrevious, so every implementation gets the same behaviour for free.

The result is an int rather than a bool. A single step either happens or it does not, so a bool says everything. A move of five can succeed for three samples and then meet the end, and a bool would leave the caller guessing where the cursor stands. I considered making it all or nothing, but that means walking back after a failure, and a caller who wants as many samples as there are would then have to retry with smaller numbers. Returning the signed count serves both needs: comparing it with the offset shows whether the move was complete, and moving by its negative goes back to the starting sample.

Take the series with samples at times 1, 2 and 4 and a cursor on the first. Today three calls to MoveNext give true, true and false, the cursor rests on 4, and the caller must have counted to know that only two steps were made. With the new method an offset of 3 leaves the cursor on 4 as well and returns 2. An offset of -2 from there returns -2 and lands on 1 again, while a further -1 returns 0 and leaves it on 1.

The body is two loops over one signed counter, and only one of them can ever do any work. With a positive offset the first loop counts up and stops at the offset or at the end, and in both cases the counter is not above the offset, so the second loop never starts. With a negative offset the first condition is false at once and the second loop counts down. Zero calls neither step method and returns 0. Because the offset is never negated, int.MinValue needs no special care. The cost grows with the number of samples passed, which suits short hops; for long distances the searches by time remain available.

The comments need to follow. The header describes the ways of moving, so it should name this one too. The docs of both single steps should point to it, and the one on MovePrevious needs repair for that: its returns element closes with a broken tag, which makes the comment malformed XML, and it speaks of moving forwards where the method goes backwards. I am correcting both so that the reference sits in a well-formed comment and the direction is right.

Tests should pin down a full move and a cut-off move in each direction, a zero offset, and a move from an end outwards that returns 0 with the cursor in place. One more should move by some offset, then by the negative of the result, and check that the cursor equals a clone taken beforehand. The existing calls in MideRenView.cs to the Find methods and Clone are untouched, since no interface member changes.

@@ -1,7 +1,8 @@
 /*
  * Defines a two-way cursor over a time-ordered data series, which the series hands out from
  * GetIterator already positioned at its first item. Callers step with MovePrevious and MoveNext.
- * Each returns false and leaves the position unchanged at an end. Callers can also jump with
+ * Each returns false and leaves the position unchanged at an end. The MoveBy extension method takes
+ * several such steps and returns how many were made. Callers can also jump with
  * FindLastLessOrEqual and FindFirstEqualOrGreater, which search by time and so rely on the series'
  * strictly increasing times. For example, with samples at times 1, 2 and 4, searching for 3 lands
  * on 2 with the first and on 4 with the second. Clone copies the current position so a second scan
@@ -32,12 +33,14 @@
         /// <summary>
         /// Moves the pointer at the previous sample in the data series
         /// </summary>
-        /// <returns><see langword="true" /> if the iterator could be moved forwards, <see langword="false" /> if the iterator remains unchanged<./returns>
+        /// <returns><see langword="true" /> if the iterator could be moved backwards, <see langword="false" /> if the iterator remains unchanged.</returns>
+        /// <seealso cref="ZenneTraOscDataSeriesIteratorExtensions.MoveBy" />
         bool MovePrevious();
         /// <summary>
         /// Moves the pointer to the next sample in the data series
         /// </summary>
-        /// <returns><see langword="true" /> if the iterator could bne moved forwards, <see langword="false" /> if the iterator remains unchanged.</returns>
+        /// <returns><see langword="true" /> if the iterator could be moved forwards, <see langword="false" /> if the iterator remains unchanged.</returns>
+        /// <seealso cref="ZenneTraOscDataSeriesIteratorExtensions.MoveBy" />
         bool MoveNext();
         /// <summary>
         /// Moves the iterator foramds or backwards to points at the data item with an equal or lesser time to <paramref name="time"/>.
@@ -57,4 +60,29 @@
         /// <returns>A new iterator an identical copy of this iterator.</returns>
         IZenneTraOscDataSeriesIterator Clone();
     }
+    /// <summary>
+    /// Movements that work on any <see cref="IZenneTraOscDataSeriesIterator" />, built from its single steps.
+    /// </summary>
+    public static class ZenneTraOscDataSeriesIteratorExtensions {
+        /// <summary>
+        /// Moves the iterator by a number of samples, stopping early at the first or last sample of the data series.
+        /// </summary>
+        /// <param name="iterator">The iterator to move.</param>
+        /// <param name="offset">The number of samples to move. Positive moves forwards, negative moves backwards.</param>
+        /// <returns>
+        /// The number of samples actually moved, with the same sign as <paramref name="offset"/>. It is closer to zero than
+        /// <paramref name="offset"/> if an end was reached first. Moving by its negative returns to the starting sample.
+        /// </returns>
+        public static int MoveBy(this IZenneTraOscDataSeriesIterator iterator, int offset) {
+            int moved = 0;
+            // At most one of these loops runs, depending on the sign of the offset.
+            while (moved < offset && iterator.MoveNext()) {
+                moved++;
+            }
+            while (moved > offset && iterator.MovePrevious()) {
+                moved--;
+            }
+            return moved;
+        }
+    }
 }
